A load of the KungfuGrowExtra table that fails partway leaves data behind. Line mappings from the failed file mix with those of the next one, an index can stay without its entries, and a part file that breaks off midway can never be read again, because its first keys already exist. I want every load to be all or nothing: a failed one changes nothing already in the table, and a later attempt starts clean. Lookups should no longer return entries from a file or part that failed to load. File formats and log texts stay as they are.

The table fills its live members while it is still reading. _RealLoad clears m_oMapCfg, sets m_oTableAbstract to null, and then unmarshals or parses straight into m_oMapKey2Line, m_oMapLine2Key and m_oMapCfg. Only just before it returns true does it set m_bRealLoad. Every return false between those points leaves the members in whatever state the read had reached.

The clearing at the top is meant to prevent exactly this, since its comment speaks of keeping old data from polluting a reload. It covers only the configs and the abstract, though. The two line maps are not cleared, so they survive a failed attempt. That matters because RealLoad tries the plain name first and then the suffixed name, so two attempts on one instance are an ordinary sequence.

Take a text file under the plain name whose rows carry RoleID 10, 20 and 10. The first two rows give m_oMapKey2Line the pairs 10 to 3 and 20 to 4. The third row is a repeat with another key in between, so the load logs the error for line 5 and returns false. Suppose the suffixed file then holds 20 and 30. Today m_oMapCfg ends with two entries, but m_oMapKey2Line holds three: 10 to 3, 20 to 3 and 30 to 4. Key 10 points at a line that belongs to key 20. With the new lines the second attempt fills its own empty maps, and the result is 20 to 3 and 30 to 4 only.

The split binary form has a similar fault one level down. _ReadLoadByFileIndex adds each record to m_oMapCfg as it is unmarshalled, and the comment after the loop promises that a failed part is tried again on the next lookup. The retry does happen, but it cannot succeed. If a part holds keys 1 to 4 and the third record throws, keys 1 and 2 are already in the map. The next attempt calls Add with key 1, which throws, and the part fails again, even if the file on disk has become sound in the meantime.

The full load of a split table also publishes the abstract before any part has been read. If a part then fails, m_oTableAbstract stays set. Because _RealLoadTableAbstract reuses an existing abstract whatever path it is given, a later lazy lookup can accept an index that came from one name and pair it with the other. That is the hardest of these states to recognise from outside, because the wrong part files are then opened without any complaint about the index.

The smallest remedy would be to clear the two line maps next to m_oMapCfg. That settles the text example, but it leaves the early abstract and the unrepeatable part alone, and it still destroys lazily loaded entries before knowing whether the new read will work. Cleaning up at every return false would cover more, but there are many such returns and each future one would have to remember it. I prefer to read into a separate object and hand it over once, because then a failure path needs no cleanup at all.

So I introduce a small private holder, KungfuGrowExtraTableData, with the two line maps, the configs and the abstract. _RealLoad creates one per attempt and every branch writes to it. _ApplyTableData then assigns the four members and sets m_bRealLoad. It is called at the end of a successful read and for the case where the first row has an empty RoleID, which keeps counting as a loaded, empty table.

The abstract needs splitting into two jobs. _ReadTableAbstract reads the file into the holder and derives the line maps there, without changing the members. _RealLoadTableAbstract keeps its signature and its early return, and takes over the abstract and the line maps when the read succeeds. It deliberately leaves m_oMapCfg alone, because the lazy route fills that map part by part afterwards and has no configs of its own to hand over at that moment.

For the parts, _ReadLoadByFileIndex receives the abstract and the target map as arguments, so one routine serves both the full load, which passes the holder's objects, and the lazy lookup, which passes the live ones. It collects records in a local oMapPart and merges them only after the last one. In the example above, the failed attempt leaves keys 1 and 2 out of the target, the loaded flag stays false, and a second attempt on a repaired file reads all four.

Duplicate keys must still fail a part. A repeat inside the part still throws from oMapPart.Add. A key that another part has already supplied would no longer be noticed during the loop, so I check the target map there and throw an ArgumentException, the kind Add itself raises. Both land in the existing catch and produce the same log line as before. Checking in the loop also means the merge afterwards cannot stop halfway on a repeat.

In the text branch the private lookup _GetKungfuGrowExtraCfg has only looked in the live map, which is now the wrong place during a load. Its two uses become direct queries on the holder, and the helper then has no purpose. The second query still uses TryGetValue, which respects the existing comment about not using the indexer there. The continuation rule and the i + 3 line numbers do not change.

One consequence deserves naming. GetKungfuGrowExtraCfg does not check the result of the part load and simply looks in the map afterwards. Today it can therefore return key 1 from a part that failed at its third record; from now on it returns null for that key until the part reads completely. The Player code dereferences the result directly in one place, so a broken data file would surface there as a null reference instead of a half-loaded table. I consider that the honest outcome, since serving only some of a file's entries hides the damage. For sound files the result is the same.

There is also a gain for entries already fetched lazily. If a full load is requested later and fails, m_oMapCfg and m_oTableAbstract are still what they were, so those lookups keep working. The cost is that old and new maps coexist briefly during a full load, which is probably negligible for a table of this kind.

Tests should pin down four things. A text load that fails on a repeated key, followed by a good file under the suffixed name, must give line maps with exactly the second file's keys. A truncated part must add no key and must load after the file is replaced. A full split load that fails in a later part must leave TableAbstract as it was before the call. Finally, a sound table in each of the three formats must give the same entries and lines as today, including the one whose first RoleID is empty.

@@ -7,7 +7,8 @@
  * binary form is split into numbered part files plus an abstract file that maps each key to its
  * line and part, so a key lookup loads only the abstract and the one part holding that key.
  * Entries live in m_oMapCfg, and m_oMapKey2Line and m_oMapLine2Key tie keys to source line
- * numbers.
+ * numbers. A full load reads into a separate KungfuGrowExtraTableData and replaces these members
+ * only once it has succeeded, so a failed load leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +60,33 @@
     #region  实现
 
     /// <summary>
-    /// Loads one part of a split binary table into m_oMapCfg, using the counts and loaded flags
-    /// held in the abstract, so the abstract must already be loaded.
-    /// </summary>
-    private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex)
+    /// Loads one part of a split binary table into oMapCfg, using the counts and loaded flags held
+    /// in oTableAbstract. The part goes in whole or not at all: when false is returned, neither
+    /// oTableAbstract nor oMapCfg has changed.
+    /// </summary>
+    private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex, KungfuGrowExtraTableAbstract oTableAbstract, SortedDictionary<UInt32, KungfuGrowExtraCfg> oMapCfg)
     {
         // CreateOctetsFile numbers parts from 1, so 0 never names a part.
         if (wFileIndex == 0)
         {
             return false;
         }
-        if (m_oTableAbstract == null)
+        if (oTableAbstract == null)
         {
             return false;
         }
         bool bLoaded = false;
-        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
+        if (oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
         {
             return true;
         }
         UInt32 dwCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+        oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
         // A part with no count, or one absent from the abstract, has nothing to read, so it is
         // marked loaded without opening a file.
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
         CLogProcessor.Instance().LOG_INF("KungfuGrowExtraTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
@@ -99,18 +101,26 @@
             CLogProcessor.Instance().LOG_INF("KungfuGrowExtraTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
             return false;
         }
+        // Records are collected here first, so a part that breaks off midway adds nothing to
+        // oMapCfg.
+        SortedDictionary<UInt32, KungfuGrowExtraCfg> oMapPart = new SortedDictionary<UInt32, KungfuGrowExtraCfg>();
         try
         {
             // Each record is a key followed by a KungfuGrowExtraCfg, in the same order
-            // CreateOctetsFile marshals them. Add throws on a key already in m_oMapCfg, which ends
-            // in the catch and fails the part.
+            // CreateOctetsFile marshals them. A key repeated in this part makes Add throw, and a
+            // key already in oMapCfg is refused the same way; both end in the catch and fail the
+            // part.
             for (UInt32 i = 0; i < dwCount; ++i)
             {
                 UInt32 key = 0;
                 KungfuGrowExtraCfg oConfig = new KungfuGrowExtraCfg();
                 oOctetsStream.UnMarshal(ref key);
                 oOctetsStream.UnMarshal(oConfig);
-                m_oMapCfg.Add(key, oConfig);
+                if (oMapCfg.ContainsKey(key))
+                {
+                    throw new ArgumentException("Key '" + key.ToString() + "' already exists!");
+                }
+                oMapPart.Add(key, oConfig);
             }
         }
         catch (System.Exception exp)
@@ -118,21 +128,44 @@
             CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        // The part is flagged loaded only after every record is read, so a failed part is tried
-        // again on the next lookup.
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        // Every record is read and no key is repeated, so the part goes in whole.
+        foreach (KeyValuePair<UInt32, KungfuGrowExtraCfg> kvp in oMapPart)
+        {
+            oMapCfg.Add(kvp.Key, kvp.Value);
+        }
+        // The part is flagged loaded only now, so a failed part is tried again, from its first
+        // record, on the next lookup.
+        oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
     // 加载表摘要头
     private bool _RealLoadTableAbstract(string strFilePath)
     {
-        // An abstract that is already loaded is reused whatever path is passed. Text and
-        // single-file tables have no abstract, so they get false here.
+        // An abstract that is already loaded is reused whatever path is passed.
         if (m_oTableAbstract != null)
         {
             return true;
         }
+        KungfuGrowExtraTableData oTableData = new KungfuGrowExtraTableData();
+        if (!_ReadTableAbstract(strFilePath, oTableData))
+        {
+            return false;
+        }
+        // Only the index is taken over. m_oMapCfg is filled part by part by later lookups.
+        m_oTableAbstract = oTableData.m_oTableAbstract;
+        m_oMapKey2Line = oTableData.m_oMapKey2Line;
+        m_oMapLine2Key = oTableData.m_oMapLine2Key;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the abstract file into oTableData, together with the line maps that follow from it.
+    /// No member of the table is changed.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, KungfuGrowExtraTableData oTableData)
+    {
+        // Text and single-file tables have no abstract, so they get false here.
         if (FileCount == 1)
         {
             // 不分文件
@@ -146,7 +179,7 @@
         {
             return false;
         }
-        // Built in a local object so that a failed read or parse leaves m_oTableAbstract null.
+        // Built in a local object so that a failed read or parse leaves oTableData untouched.
         KungfuGrowExtraTableAbstract oTableAbstract = new KungfuGrowExtraTableAbstract();
         CLogProcessor.Instance().LOG_INF("KungfuGrowExtraTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
         COctetsStream oOctetsStream = new COctetsStream();
@@ -188,13 +221,13 @@
             CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
-        m_oTableAbstract = oTableAbstract;
+        oTableData.m_oTableAbstract = oTableAbstract;
         // The line maps are filled from the abstract, so GetLineByKey, GetKeyByLine and GetCount
         // work without loading any part.
-        foreach (KeyValuePair<UInt32, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        foreach (KeyValuePair<UInt32, TableAbstractData> kvp in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oTableData.m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            oTableData.m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
         }
         return true;
     }
@@ -243,7 +276,7 @@
     }
     /// <summary>
     /// Full load with the same fallback as _LoadTableAbstract: the plain name first, then the
-    /// suffixed name.
+    /// suffixed name. Nothing read from a plain file that fails carries over to the second try.
     /// </summary>
     public bool RealLoad()
     {
@@ -280,7 +313,8 @@
     }
     /// <summary>
     /// Reads the whole table from strFileName in the format chosen at Load: single binary file,
-    /// every part of a split binary table, or tab text.
+    /// every part of a split binary table, or tab text. When false is returned, the table still
+    /// holds exactly what it held before the call.
     /// </summary>
     public bool _RealLoad(string strFileName)
 	{
@@ -294,9 +328,9 @@
 			return false;
 		}
 		// 防止重载时的原表数据污染
-		m_oMapCfg.Clear();
-		// Dropping the abstract makes a split load read it again from strFileName.
-		m_oTableAbstract = null;
+		// Everything is read into this fresh object, and _ApplyTableData makes it live at the end.
+		// A split load therefore always reads the abstract again from strFileName.
+		KungfuGrowExtraTableData oTableData = new KungfuGrowExtraTableData();
 		CLogProcessor.Instance().LOG_INF("KungfuGrowExtraTable::Load, Begin Load file '{0}'", strFileName);
 		if (!m_bIsTabFile)
 		{
@@ -312,9 +346,9 @@
 				{
 					// The single-file layout is three marshalled maps, read in the order
 					// CreateOctetsFile writes them: key to line, line to key, key to cfg.
-					oOctetsStream.UnMarshal(m_oMapKey2Line);
-					oOctetsStream.UnMarshal(m_oMapLine2Key);
-				oOctetsStream.UnMarshal(m_oMapCfg);
+					oOctetsStream.UnMarshal(oTableData.m_oMapKey2Line);
+					oOctetsStream.UnMarshal(oTableData.m_oMapLine2Key);
+					oOctetsStream.UnMarshal(oTableData.m_oMapCfg);
 				}
 				catch (System.Exception exp)
 				{
@@ -324,17 +358,17 @@
 			}
             else
             {
-                if (!_RealLoadTableAbstract(strFileName))
+                if (!_ReadTableAbstract(strFileName, oTableData))
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
                 // 以保险起见,这里强制加载(推荐模式应该去掉下面的for循环)
-                foreach (KeyValuePair<UInt16, UInt32> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
+                foreach (KeyValuePair<UInt16, UInt32> kvp in oTableData.m_oTableAbstract.m_oMapFileIndex2Count)
                 {
                     // Every part is loaded eagerly, and the first failing part fails the whole
-                    // load.
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
+                    // load, including the abstract read above.
+                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key, oTableData.m_oTableAbstract, oTableData.m_oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
                         return false;
@@ -370,25 +404,25 @@
 				if (tmpw_RoleID == string.Empty && i == 0)
 				{
 					CLogProcessor.Instance().LOG_INF("KungfuGrowExtraTable::Load, Column name 'RoleID' is empty in Row {0}!", i + 3);
-					m_bRealLoad = true;
+					_ApplyTableData(oTableData);
 					return true;
 				}
 				KungfuGrowExtraCfg oKungfuGrowExtraCfg = null;
 				if ((tmpw_RoleID != string.Empty && dwLastKey != key) || i == 0)
 				{
-					// Uses the private lookup, which never triggers a load. A repeat is caught
+					// Looks only at the rows read so far in this load. A repeat is caught
 					// only when another key's rows come between the two occurrences, because a
 					// repeat on the next row is treated as a continuation.
-					if (_GetKungfuGrowExtraCfg(key) != null)
+					if (oTableData.m_oMapCfg.ContainsKey(key))
 					{
 						CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
 						return false;
 					}
 					oKungfuGrowExtraCfg = new KungfuGrowExtraCfg();
 					oKungfuGrowExtraCfg.m_dwRoleID = key;
-					m_oMapCfg[oKungfuGrowExtraCfg.m_dwRoleID] = oKungfuGrowExtraCfg;
-					m_oMapKey2Line[oKungfuGrowExtraCfg.m_dwRoleID] = (UInt32)(i + 3);
-					m_oMapLine2Key[(UInt32)(i + 3)] = oKungfuGrowExtraCfg.m_dwRoleID;
+					oTableData.m_oMapCfg[oKungfuGrowExtraCfg.m_dwRoleID] = oKungfuGrowExtraCfg;
+					oTableData.m_oMapKey2Line[oKungfuGrowExtraCfg.m_dwRoleID] = (UInt32)(i + 3);
+					oTableData.m_oMapLine2Key[(UInt32)(i + 3)] = oKungfuGrowExtraCfg.m_dwRoleID;
 				}
 				else
 				{
@@ -396,7 +430,7 @@
 					key = dwLastKey;
 				}
 				// 不能用索引器,因为添加是不成功时,赋给的是一个游离于数据结构之外的临时变量
-				oKungfuGrowExtraCfg = _GetKungfuGrowExtraCfg(key); 
+				oTableData.m_oMapCfg.TryGetValue(key, out oKungfuGrowExtraCfg);
 					bool _RepeatedValue = false;
 					UInt16 KungfuLevel = 0;
 					string tmpw_KungfuLevel;
@@ -438,9 +472,23 @@
 				dwLastKey = oKungfuGrowExtraCfg.m_dwRoleID;
 			}
 		}
-		m_bRealLoad = true;
+		_ApplyTableData(oTableData);
 		return true;
 	}
+
+    /// <summary>
+    /// Makes a successfully read table the live one. This is the only place where a full load
+    /// changes the table's members, so a load that fails earlier leaves them all alone.
+    /// </summary>
+    private void _ApplyTableData(KungfuGrowExtraTableData oTableData)
+    {
+        m_oMapKey2Line = oTableData.m_oMapKey2Line;
+        m_oMapLine2Key = oTableData.m_oMapLine2Key;
+        m_oMapCfg = oTableData.m_oMapCfg;
+        // Null for text tables and single-file tables.
+        m_oTableAbstract = oTableData.m_oTableAbstract;
+        m_bRealLoad = true;
+    }
 
 
     /// <summary>
@@ -600,26 +648,12 @@
             }
             // The part load's result is not checked; the final lookup decides whether an entry
             // comes back.
-            _ReadLoadByFileIndex(m_strRealFileName, (UInt16)oTableAbstractData.m_dwIndex);
+            _ReadLoadByFileIndex(m_strRealFileName, (UInt16)oTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
         }
 		tmpPtr = null;
 		m_oMapCfg.TryGetValue(key, out tmpPtr);
 		return tmpPtr;
 	}
-
-    /// <summary>
-    /// Looks only in m_oMapCfg and never loads, so parsing can call it while the load is still in
-    /// progress.
-    /// </summary>
-    private KungfuGrowExtraCfg _GetKungfuGrowExtraCfg(UInt32 key)
-    {
-        KungfuGrowExtraCfg tmpPtr = null;
-        if (!m_oMapCfg.TryGetValue(key, out tmpPtr))
-        {
-            return null;
-        }
-        return tmpPtr;
-    }
 
 	/// <summary>
 	/// Forces a full load and returns the table's own map, not a copy.
@@ -770,6 +804,19 @@
         public SortedDictionary<UInt32, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<UInt32, TableAbstractData>();
     }
 
+	/// <summary>
+	/// What one load attempt has read so far. Each attempt starts with an empty one, and it is
+	/// simply dropped when the attempt fails. The fields match the table's members of the same
+	/// names.
+	/// </summary>
+	private class KungfuGrowExtraTableData
+    {
+        public SortedDictionary<UInt32, UInt32> m_oMapKey2Line = new SortedDictionary<UInt32, UInt32>();
+        public SortedDictionary<UInt32, UInt32> m_oMapLine2Key = new SortedDictionary<UInt32, UInt32>();
+        public SortedDictionary<UInt32, KungfuGrowExtraCfg> m_oMapCfg = new SortedDictionary<UInt32, KungfuGrowExtraCfg>();
+        public KungfuGrowExtraTableAbstract m_oTableAbstract = null;
+    }
+
 	#endregion
 
     #region 成员变量
@@ -789,7 +836,8 @@
     /// </summary>
     public static UInt32 FileCount = 1;
     /// <summary>
-    /// Null for unsplit tables and until _RealLoadTableAbstract succeeds.
+    /// Null for unsplit tables and until _RealLoadTableAbstract or a full load succeeds. A full
+    /// load that fails keeps the abstract that was there before.
     /// </summary>
     KungfuGrowExtraTableAbstract m_oTableAbstract = null;
     // key对应的配置文件行,可能不连续
